Someone editing a crop-health observation who picks the wrong crop health, severity or distribution has no way to return to the recorded value except remembering it and picking it again, or closing the window and losing every other edit. Let the user put a single field back to what the record holds, or all three at once, while the editor stays open and nothing is saved. The view also needs to know, as values change, which fields differ from the record and whether any do. Picking, saving, cancelling and the closing prompt should keep working as they do.

The editor holds three values, CropHealthName, Severity and Distribution, next to the record they came from in _cropHealthObservationDetail. Each setter passes the new value to SetProperty and does nothing more. The recorded value is therefore still in memory while the user edits, but no command copies it back, and nothing bindable says that the editor and the record have drifted apart.

The only way to abandon an edit today is to leave. CancelCommand goes straight to CloseParentWindow, and the comment on the closing check says that it prompts when ChangesExist is true, with Yes saving and No discarding. That is all or nothing: a wrong severity can be thrown away only together with a correct crop health picked a moment earlier. Re-picking works only if the user remembers what the record said.

The way picks behave makes slips likely. The selected commands set a value and move the user on to the next list, in the order crop health, severity, distribution. Someone who opens the editor just to look at one list, and clicks an entry, has already replaced a value and is facing the next list. A way back for one field fits that flow better than closing and starting again.

So I want one revert command per field and one for all three. Each per-field action assigns the record's value to the editor property and hides that field's list. It does not open the next list, because the user is undoing a choice and not making one. It also leaves the other two fields and their lists alone, so a revert of the crop health does not disturb a severity list that the pick has just opened.

RevertAllAction simply calls the three per-field actions. That way the combined command cannot drift from the single ones, and all three lists end up hidden. I considered calling SetCropHealthObservationDetail again with the same record, since it already copies values in. But it is the loading step, with database lookups behind it, and a revert needs nothing from the database. The record object in hand is enough.

Commands alone leave the view guessing when to offer them. I add CropHealthNameModified, SeverityModified and DistributionModified, plus HasUnsavedChanges for the whole editor. They are readable from outside but have private setters, since only the comparison with the record should decide them. They go through SetProperty like the other bindable properties here, so a bound button should follow them. The view itself still has to bind to these and to the commands.

A command-level can-execute check would be another way to grey out a button. Everything here builds DelegateCommand from a single action, and I would have to check whether the class takes a second argument and how it announces a change. Plain boolean properties avoid that question and also let the view mark a changed field, which a disabled button cannot do.

The flags have to be recomputed whenever an editor value is assigned, so each of the three setters calls RefreshModifiedFlags after SetProperty. Doing it in the setters and not in the pick handlers covers every route: a pick, a revert, a load or a two-way binding. The call is unconditional, which matters if the same instance is given another record whose value happens to equal the one already in the editor. The comparison must still run against the new record.

Setters can run before any record is there, and today that is harmless because they touch only their own field. RefreshModifiedFlags therefore returns early when _cropHealthObservationDetail is null, leaving the flags at their initial false. The revert commands get no such check. Like ChangesExist and SaveChanges they need a loaded record, and I extend the comment on the record fields to say so. The two places that open this editor both call SetCropHealthObservationDetail right after constructing it.

For HasUnsavedChanges I call ChangesExist and do not combine the three flags. The comment on the closing check says the prompt depends on ChangesExist, so using the same answer means the view cannot claim unsaved changes while closing stays silent, or the reverse. The per-field flags use plain string inequality against the record, so "Low" against "low" counts as modified.

Take a record with severity "Low" and distribution "Patchy". The user picks "High". Under the present lines Severity becomes "High" and that is all the view learns. Under the new lines SeverityModified and HasUnsavedChanges also become true, while DistributionModified stays false. RevertSeverityCommand then assigns "Low", the setter compares again, SeverityModified returns to false, and so does HasUnsavedChanges if the other fields match. Had the user also changed the distribution to "Uniform", that edit survives the severity revert and HasUnsavedChanges stays true.

Saving moves the other side of the comparison. SaveChanges writes the editor values onto the record and calls Save, and no editor setter runs during that. With "High" saved over "Low", SeverityModified would stay true although both sides now hold "High". I therefore call RefreshModifiedFlags after Save. The window normally closes next, but the flags should not depend on that. After a save, a revert goes back to the saved values, which is right, since those are what the record holds.

One small effect is worth knowing. Loading assigns the three values one after another, so a flag such as HasUnsavedChanges can be true for an instant between the first and the last assignment. It settles to false once the last value is in place, because every setter compares all the fields again. The load is probably finished before the window is shown, so I see no need for a suspend switch around it.

Tests should load a record, change two fields and check that reverting one restores only that one, hides only its list and leaves HasUnsavedChanges true. Reverting all should leave every flag false, every list hidden and the record unsaved. Further cases are picking the recorded value by hand, which must clear its flag just as a revert does, setting a value before any record is loaded, which must not throw, and saving, which must clear the flags.

@@ -5,7 +5,9 @@
  * the editor. Pick commands toggle each option list, and the selected commands set a value and
  * move the user on to the next list in the order crop health, severity, distribution. Save writes
  * the three values back only when one differs from the record, then closes the window, and
- * WindowWillClose offers to save any unsaved difference before letting the window close.
+ * WindowWillClose offers to save any unsaved difference before letting the window close. The
+ * revert commands put the record's values back into the editor, one field at a time or all three,
+ * and the modified flags tell the view which fields differ from the record.
  */
 using CropRecordsClientDB;
 using CropRecordsWPF;
@@ -37,6 +39,7 @@
             set
             {
                 SetProperty(ref _cropHealthName, value, () => CropHealthName);
+                RefreshModifiedFlags();
             }
         }
 
@@ -48,6 +51,7 @@
             set
             {
                 SetProperty(ref _severity, value, () => Severity);
+                RefreshModifiedFlags();
             }
         }
         public BindingList<string> Distributions { get; set; } = [];
@@ -58,16 +62,35 @@
             set
             {
                 SetProperty(ref _distribution, value, () => Distribution);
-            }
-        }
-
-        /// <summary>
-        /// Both record fields are set by SetCropHealthObservationDetail; ChangesExist and
-        /// SaveChanges read _cropHealthObservationDetail, so that method must run before either of
-        /// them.
+                RefreshModifiedFlags();
+            }
+        }
+
+        /// <summary>
+        /// Both record fields are set by SetCropHealthObservationDetail; ChangesExist, SaveChanges
+        /// and the revert commands read _cropHealthObservationDetail, so that method must run
+        /// before any of them.
         /// </summary>
         private DBInfo _dbinfo = null;
         private CropHealthObservationDetail _cropHealthObservationDetail;
+
+        private bool _cropHealthNameModified = false;
+        private bool _severityModified = false;
+        private bool _distributionModified = false;
+        private bool _hasUnsavedChanges = false;
+
+        /// <summary>
+        /// Each flag is true while its editor value differs from the record, so the view can mark
+        /// the field and offer to revert it. Only RefreshModifiedFlags sets them.
+        /// </summary>
+        public bool CropHealthNameModified { get => _cropHealthNameModified; private set => SetProperty(ref _cropHealthNameModified, value, () => CropHealthNameModified); }
+        public bool SeverityModified { get => _severityModified; private set => SetProperty(ref _severityModified, value, () => SeverityModified); }
+        public bool DistributionModified { get => _distributionModified; private set => SetProperty(ref _distributionModified, value, () => DistributionModified); }
+
+        /// <summary>
+        /// True while any of the three values differs from the record.
+        /// </summary>
+        public bool HasUnsavedChanges { get => _hasUnsavedChanges; private set => SetProperty(ref _hasUnsavedChanges, value, () => HasUnsavedChanges); }
 
 
         /// <summary>
@@ -207,6 +230,27 @@
             _cropHealthObservationDetail.CropHealthName = CropHealthName;
             _cropHealthObservationDetail.Severity = Severity;
             _cropHealthObservationDetail.Save();
+
+            // The record now holds the editor values, and no editor setter ran to notice it.
+            RefreshModifiedFlags();
+        }
+
+        /// <summary>
+        /// Brings the modified flags in line with the editor and the record. The editor setters
+        /// call it on every assignment; before a record is loaded there is nothing to compare
+        /// with, and the flags keep their initial false.
+        /// </summary>
+        private void RefreshModifiedFlags()
+        {
+            if (_cropHealthObservationDetail == null)
+            {
+                return;
+            }
+
+            CropHealthNameModified = CropHealthName != _cropHealthObservationDetail.CropHealthName;
+            SeverityModified = Severity != _cropHealthObservationDetail.Severity;
+            DistributionModified = Distribution != _cropHealthObservationDetail.Distribution;
+            HasUnsavedChanges = ChangesExist();
         }
 
         /// <summary>
@@ -255,6 +299,46 @@
         /// </summary>
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand(CloseParentWindow));
 
+        ICommand _revertCropHealthCommand;
+        /// <summary>
+        /// Puts the record's crop health back and hides its list. Unlike a pick, a revert does not
+        /// open the next list, and the other fields keep their edits.
+        /// </summary>
+        public ICommand RevertCropHealthCommand => _revertCropHealthCommand ?? (_revertCropHealthCommand = new DelegateCommand(RevertCropHealthAction));
+        private void RevertCropHealthAction()
+        {
+            CropHealthName = _cropHealthObservationDetail.CropHealthName;
+            CropHealthsVisible = false;
+        }
+
+        ICommand _revertSeverityCommand;
+        public ICommand RevertSeverityCommand => _revertSeverityCommand ?? (_revertSeverityCommand = new DelegateCommand(RevertSeverityAction));
+        private void RevertSeverityAction()
+        {
+            Severity = _cropHealthObservationDetail.Severity;
+            SeveritiesVisible = false;
+        }
+
+        ICommand _revertDistributionCommand;
+        public ICommand RevertDistributionCommand => _revertDistributionCommand ?? (_revertDistributionCommand = new DelegateCommand(RevertDistributionAction));
+        private void RevertDistributionAction()
+        {
+            Distribution = _cropHealthObservationDetail.Distribution;
+            DistributionsVisible = false;
+        }
+
+        ICommand _revertAllCommand;
+        /// <summary>
+        /// Reverts all three fields and leaves the window open; nothing is saved.
+        /// </summary>
+        public ICommand RevertAllCommand => _revertAllCommand ?? (_revertAllCommand = new DelegateCommand(RevertAllAction));
+        private void RevertAllAction()
+        {
+            RevertCropHealthAction();
+            RevertSeverityAction();
+            RevertDistributionAction();
+        }
+
         /// <summary>
         /// Prompts only when ChangesExist is true; Yes saves and No discards the edits. Always
         /// returns true, so this check never keeps the window open.
